When ApiMaxConcurrentRequests changes while the service is running, requests in progress suffer. A request that has already done its work can end in an ObjectDisposedException instead of its response, and requests waiting for a slot can sit until they get a 503 although slots are free. The total running can also exceed the new limit, because earlier requests are no longer counted.

A change of the limit should be safe under load. Running requests finish normally and count against the new limit, including those admitted while it was off. Waiting requests should benefit from a raised or disabled limit once the next request arrives. The 60-second wait and the 503 reply stay as they are.

The gate is a SemaphoreSlim built for one particular limit. GetOrCreateGate compares the configured value with _configuredMaxConcurrent, and when they differ it builds a new semaphore, stores it and disposes the old one on the spot. Nothing there asks whether anyone still holds a slot in the old semaphore or is blocked waiting on it. As long as the setting never moves that is harmless. The code plainly means to support a setting that moves, though, since the whole comparison exists for that.

The first consequence hits requests that are running at that moment. The finally block releases the same instance that was waited on, and its comment presents this as the safe choice when the shared field has been replaced. It is the right instance, but by then it is a disposed one, and SemaphoreSlim.Release throws ObjectDisposedException after Dispose. An exception thrown from finally takes the place of whatever was on its way out, so a good response is lost, and a genuine handler exception is masked by an unrelated one.

The second consequence hits requests that are waiting. Dispose does not wake threads blocked in Wait, and the holders that would have woken them now throw before they signal anything. Those threads therefore sleep on an abandoned object until the 60 seconds run out and then answer 503, even if the new gate has free slots. There is also a narrow window in which a thread has fetched the gate but not yet called Wait when the gate is disposed; that Wait throws outright, before the try is entered.

The third consequence is that the limit itself is not kept. The new semaphore starts with all its slots free, because it knows nothing about work admitted through the old one. Switching the limit off and on again has a similar hole: with a value of zero or less the method returns null, so those requests are tracked nowhere.

Concretely, take a limit of 4 with four requests running and three waiting, and let the setting become 8. Under the present lines the next request builds SemaphoreSlim(8, 8), disposes the old gate and runs. The four running requests each fail at Release, and the three waiters stay blocked until their timeout although seven slots are open. Under the new lines the same arrival stores 8, wakes the waiters and takes the fifth place; the three waiters become the sixth, seventh and eighth, and the first four finish with their own responses.

Going the other way, take four running requests and a setting lowered to 2. At present two more are admitted at once, so six run under a limit of two. With a single count the next arrival sees 4 against 2 and waits. It gets in only when three of the four have finished and the count is 1. That is a difference a caller may notice, since right after a reduction some requests wait longer or get the 503. It is also what a reduced limit is supposed to mean.

The smallest repair would be to drop the Dispose call. That stops the ObjectDisposedException, and waiters on the old gate would again be woken by the old holders. It leaves the other half in place: two gates live side by side, the sum of both may exceed the limit, and waiters on the old one gain nothing from a raised limit. Swallowing the exception around Release would be worse still, because it hides the symptom and leaves the waiters stranded.

Resizing one semaphore in place is another candidate. Raising is easy, since one can release extra permits, but lowering means taking permits that running requests still hold, which needs a debt counter next to the semaphore. It would also have to be built without a maximum count. At that point the semaphore is only a complicated way to keep an integer, so I prefer to keep the integer directly: _runningRequests, guarded by one lock, with Monitor used for sleeping and waking.

I want the setting read outside the lock, once per arriving request, as it is today. I do not know what that property costs, and I do not want every route to queue behind it. The arriving request stores the value in _configuredMaxConcurrent under the lock, and waiters test the stored value each time they wake. The price is that a change reaches the waiters when the next request arrives rather than at the instant of the change. On a service busy enough to have a queue I consider that acceptable, and it avoids a polling loop. Two arrivals racing across a change may briefly store the older value, but the next arrival puts it right, and no count is lost meanwhile.

Wakeups need some care. When the limit differs, every waiter has to be woken, because several places may have opened at once, or the limit may have gone away entirely; hence PulseAll. When a request leaves, at most one place opens under a positive limit, so a single Pulse is enough, and only when HasFreeSlot is true. After a reduction a departure may still leave the count at or above the limit, and waking someone then would only send them back to sleep.

A newcomer can take the place before the woken waiter gets the lock back. The waiter then finds no room and sleeps again, and the newcomer signals when it leaves, so no wakeup goes missing. SemaphoreSlim promises no order among its waiters either, so I am not giving up a guarantee. The loop also tests for room before it looks at the clock, so a waiter that is signalled just as its time runs out takes the slot rather than wasting the signal.

The time allowance must cover the whole wait, not each sleep, or a waiter woken often could stay far beyond 60 seconds. A Stopwatch started on entry gives the time already spent, and each sleep gets only the remainder. When nothing remains, the method returns false without having touched the count. The caller then returns the same ServiceUnavailable reply with the same text, before the try, so LeaveGate never runs for a place that was not taken.

A value of zero or less keeps its meaning of no limit, but those requests are now counted as well. That makes entry and departure symmetrical: every admission adds one and every departure subtracts one, whatever the setting was at either moment. Without it, a request admitted while the limit was off and finishing after it came on would push the count below the truth. The null gate disappears with this, and so does the conditional Release. The comments that speak of a semaphore or of rebuilding become false and have to follow, including the Portuguese class summary.

Tests should hold a few handlers open on events and change the setting between arrivals, provided the setting can be changed from a test, which still has to be checked. I would pin down that a handler started under 4 returns its own response after a change to 8, that waiters are admitted after that change once another request arrives, and that after lowering to 2 no new handler starts until fewer than two are running. A handler that throws across a change must surface its own exception. Turning the limit on while unlimited requests are running should show that they are counted.

@@ -1,9 +1,9 @@
 /*
  * Wraps each API route handler in a process-wide concurrency limit, with timing and logging around
- * it. ExecuteWithPipeline gets the shared SemaphoreSlim from GetOrCreateGate and waits up to 60
- * seconds for a slot. It then runs the handler and gives the slot back in finally, whether the
- * handler returned or threw. The semaphore is rebuilt whenever
- * ServiceConfig.ApiMaxConcurrentRequests changes, and a value of zero or less turns the limit off.
+ * it. ExecuteWithPipeline takes a slot through TryEnterGate, waiting up to 60 seconds for one. It
+ * then runs the handler and gives the slot back in finally, whether the handler returned or threw.
+ * All running requests are held in one count, so they still weigh on the limit after
+ * ServiceConfig.ApiMaxConcurrentRequests changes. A value of zero or less turns the limit off.
  * Handler exceptions are always rethrown; they are sorted only so that client disconnects log as
  * warnings and everything else as errors.
  */
@@ -16,46 +16,54 @@
 namespace InvoiceOne.Service.Servicos.ApiDfe
 {
     /// <summary>
-    /// ExecuteWithPipeline = gate GLOBAL (1 único semáforo por processo). Cada rota passa por este gate.
+    /// ExecuteWithPipeline = gate GLOBAL (1 única contagem por processo). Cada rota passa por este gate.
     /// </summary>
     public static class ApiPipelineHelper
     {
         private static readonly ILog Log = LogFactory.GetLog("ApiPipelineHelper");
         /// <summary>
-        /// Shared by all routes; when the configured limit changes it is replaced by a new
-        /// semaphore, not resized.
+        /// Requests of all routes that hold a slot now. Those admitted while the limit is off are
+        /// counted too, so that they weigh on a limit turned on later.
         /// </summary>
-        private static System.Threading.SemaphoreSlim _concurrencyGate;
+        private static int _runningRequests;
         /// <summary>
-        /// Limit the current gate was built with; -1 means no gate exists yet, so the first call
-        /// with a positive limit always creates one.
+        /// Limit in force, as last stored by an arriving request; zero or negative means no limit.
+        /// It is -1 until the first request arrives.
         /// </summary>
         private static int _configuredMaxConcurrent = -1;
-        private static readonly object _gateInitLock = new object();
+        /// <summary>
+        /// Guards the two fields above; requests waiting for a slot sleep on it.
+        /// </summary>
+        private static readonly object _gateLock = new object();
 
         /// <summary>
-        /// Double-checked creation: the unlocked test serves the common case, and the repeat test
-        /// inside the lock stops two threads that both saw a changed limit from building two
-        /// semaphores. Example: the limit goes from 4 to 8, so the next caller builds a
-        /// SemaphoreSlim(8, 8), stores 8 and disposes the 4-slot one.
+        /// Takes a slot, waiting for one up to the timeout; false means none was taken. Example:
+        /// the limit goes from 4 to 8 with 4 running and 3 waiting, so the next caller stores 8,
+        /// becomes the 5th and the 3 waiting ones follow.
         /// </summary>
-        private static System.Threading.SemaphoreSlim GetOrCreateGate()
+        private static bool TryEnterGate(TimeSpan timeout)
         {
             var max = ServiceConfig.ApiMaxConcurrentRequests;
-            // Zero or negative disables the gate; the caller treats null as no limit.
-            if (max <= 0) return null;
-            if (_concurrencyGate != null && _configuredMaxConcurrent == max)
-                return _concurrencyGate;
-            lock (_gateInitLock)
+            var waited = Stopwatch.StartNew();
+            lock (_gateLock)
             {
-                if (_concurrencyGate != null && _configuredMaxConcurrent == max)
-                    return _concurrencyGate;
-                var oldGate = _concurrencyGate;
-                _concurrencyGate = new System.Threading.SemaphoreSlim(max, max);
-                _configuredMaxConcurrent = max;
-                oldGate?.Dispose();
+                if (_configuredMaxConcurrent != max)
+                {
+                    _configuredMaxConcurrent = max;
+                    // Several slots may have opened at once, so every waiting request looks again.
+                    System.Threading.Monitor.PulseAll(_gateLock);
+                }
+                while (!HasFreeSlot())
+                {
+                    // The timeout covers the whole wait, however often the request is woken.
+                    var remaining = timeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    System.Threading.Monitor.Wait(_gateLock, remaining);
+                }
+                _runningRequests++;
+                return true;
             }
-            return _concurrencyGate;
         }
 
         public static Response ExecuteWithPipeline(NancyContext context, string routeName, Func<Response> handler)
@@ -65,10 +73,9 @@
             var path = context.Request?.Url?.Path ?? "?";
             var query = context.Request?.Url?.Query ?? "";
             var remote = ObterRemoteEndpoint(context);
-            var gate = GetOrCreateGate();
-            // On timeout a 503 JSON reply is returned before entering try, so no Release runs for
+            // On timeout a 503 JSON reply is returned before entering try, so no LeaveGate runs for
             // a slot that was never taken.
-            if (gate != null && !gate.Wait(System.TimeSpan.FromSeconds(60)))
+            if (!TryEnterGate(TimeSpan.FromSeconds(60)))
             {
                 Log.Warn($"Pipeline gate timeout. Route={routeName} Path={path} Remote={remote}");
                 return context.ObterJsonResponse("Servidor sob carga. Tente novamente.", HttpStatusCode.ServiceUnavailable);
@@ -96,10 +103,31 @@
             }
             finally
             {
-                // Releases the same gate instance that was waited on, even if the shared field has
-                // been replaced since.
-                gate?.Release();
+                // Every admitted request was counted, whatever the limit was then or is now.
+                LeaveGate();
             }
+        }
+
+        /// <summary>
+        /// Gives a slot back. At most one opens under a positive limit, so one waiting request is
+        /// woken; none is while a lowered limit is still exceeded.
+        /// </summary>
+        private static void LeaveGate()
+        {
+            lock (_gateLock)
+            {
+                _runningRequests--;
+                if (HasFreeSlot())
+                    System.Threading.Monitor.Pulse(_gateLock);
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding _gateLock.
+        /// </summary>
+        private static bool HasFreeSlot()
+        {
+            return _configuredMaxConcurrent <= 0 || _runningRequests < _configuredMaxConcurrent;
         }
 
         private static string ObterRemoteEndpoint(NancyContext context)
